AIAct_InitRenderer opens and closes the add on the new ComplexRenderer in two places, once for the Simple type and once for the Complex type. The pairing has to be kept in step by hand, and a comment on each side points at the other to say so. Have the node state that sequence once for both types, so that a later change to how renderers are filled cannot reach one type and miss the other. Behaviour stays the same: the same announced counts, the same child order, and the same exception for an unknown type, raised before any add is opened.

The tail of OnStart is a switch on type. The Simple case calls add_simple, which runs BeginAdd(1), builds a ChildRenderer, adds it and calls EndAdd. The Complex case does its own BeginAdd(numChildren), updates every child node and calls EndAdd. The outer shape is identical in both: announce a count, add that many things, close. Only the count and the middle step differ, yet the whole protocol is written twice.

The comments show the cost. The one in the Complex case says it uses the same Begin/End pairing that add_simple uses, and the summary on add_simple says it is wrapped like the Complex path. Two pieces of code that must describe each other to stay consistent are really one piece of code. If filling a renderer ever needs another step before or after the add, somebody has to remember both places, and forgetting one would break only one renderer type.

I want OnStart to own the pairing: one BeginAdd, a branch that does the type-specific work, one EndAdd. The helper for the Simple type then shrinks to what is really particular to it, which is building the child from property with BoneBundleMode.None, an empty requireBone and an empty support list. It no longer needs the ComplexRenderer at all, so it returns the ChildRenderer and OnStart adds it. I name it create_simple_child, in the lower-case underscore form that add_simple already has.

The part that needs care is the unknown type. Today the default case throws ArgumentOutOfRangeException without BeginAdd having been called. If I simply put BeginAdd above the switch, a bad value would throw with an add left open, which is a different state for whoever handles the exception. So the count comes from its own method, count_children, which holds the switch and the throw. C# evaluates the argument before making the call, so the exception still leaves before BeginAdd runs. After that the branch in OnStart can be a plain if and else, because any value other than Simple and Complex is already rejected.

The other route is a helper that takes the count and a delegate for the middle step. It would also state the pairing once, but the Complex case would have to capture input and output in a closure, allocating on each start for what is a two-way branch. It also makes the order of calls harder to read. Asking about type twice, once for the count and once for the work, is the price of my version, and I think it is the smaller one.

Some concrete values. With type Simple and property "body", the present code calls BeginAdd(1), adds one ChildRenderer named "body", then calls EndAdd; the new code makes the same three calls in the same order. With type Complex and two child nodes, both give BeginAdd(2), Update on child 0, Update on child 1, then EndAdd. With no child nodes both give BeginAdd(0) followed directly by EndAdd. With a value cast from 99, both throw ArgumentOutOfRangeException and BeginAdd is never reached.

I leave the loop bound as numChildren rather than reusing the announced count, so the loop condition is read just as it is now. The count method returns int, which should fit, since the value is already passed to BeginAdd and bounds an int index; numChildren is probably declared as int in the base class, and the compiler will confirm it. The public fields are untouched, so anything that writes them is unaffected. MoveTests builds a machine around this node with the Complex type and a child node, and it needs no change.

The comments have to follow the code. The header mentions BeginAdd and EndAdd only for the Complex type, so it should say that both types fill within one pair, and the two cross-references go away. A test worth having pins the call sequence for each type, with the announced count equal to the number of children added, and checks that an undefined RendererType throws without BeginAdd having been called. That last case is the one a careless later tidy-up would most easily break.

@@ -1,8 +1,8 @@
 /*
  * Attaches a new ComplexRenderer to the entity, copies the node's display settings into it, then
- * fills it with child renderers. Simple type adds one child named by property; Complex type runs
- * every child node between BeginAdd and EndAdd, so nodes such as AIAct_InitChildRenderer can add
- * to it. The node succeeds at once.
+ * fills it with child renderers between one BeginAdd and one EndAdd. Simple type adds one child
+ * named by property; Complex type runs every child node, so nodes such as AIAct_InitChildRenderer
+ * can add to it. The node succeeds at once.
  */
 using System;
 using game.ai.entity;
@@ -37,35 +37,39 @@
             cr.mirrorSector = mirrorSector;
             cr.faceCamera = faceCamera;
             cr.faceCameraOffsetY = faceCameraOffsetY;
-            switch (type) {
-                case RendererType.Simple:
-                    add_simple(cr);
-                    break;
-                case RendererType.Complex:
-                    // Child nodes run in index order with the same input, and EndAdd is called
-                    // only after the last one, the same Begin/End pairing that add_simple uses.
-                    cr.BeginAdd(numChildren);
-                    for (var i = 0; i < numChildren; i++) GetChildAt(i).Update(input, output);
-                    cr.EndAdd();
-                    break;
-                default: throw new ArgumentOutOfRangeException();
+            // count_children rejects an unknown type before BeginAdd is entered, so no add is left open.
+            cr.BeginAdd(count_children());
+            if (type == RendererType.Simple) {
+                cr.Add(create_simple_child());
+            } else {
+                // Child nodes run in index order with the same input, and EndAdd is called
+                // only after the last one.
+                for (var i = 0; i < numChildren; i++) GetChildAt(i).Update(input, output);
             }
+            cr.EndAdd();
         }
 
         /// <summary>
-        /// Adds one child with no bone requirement and an empty support list, wrapped in
-        /// BeginAdd(1) and EndAdd like the Complex path.
+        /// Creates the Simple type's only child, with no bone requirement and an empty support list.
         /// </summary>
-        void add_simple(ComplexRenderer cr) {
-            cr.BeginAdd(1);
-            var child = new ChildRenderer {
+        ChildRenderer create_simple_child() {
+            return new ChildRenderer {
                 name = property,
                 boneMode = BoneBundleMode.None,
                 requireBone = string.Empty,
                 support = ZeroBuffer<string>.Buffer,
             };
-            cr.Add(child);
-            cr.EndAdd();
+        }
+
+        /// <summary>
+        /// The number of children to announce to BeginAdd for the current type.
+        /// </summary>
+        int count_children() {
+            switch (type) {
+                case RendererType.Simple: return 1;
+                case RendererType.Complex: return numChildren;
+                default: throw new ArgumentOutOfRangeException();
+            }
         }
 
         protected override BehaviorStatus OnUpdate(CpxInput input, CpxOutput output) => BehaviorStatus.Success;
